The frequency display ignores how far the mouse wheel actually turns. Every wheel event moves the selected digit exactly one step, whatever its Delta. A fast spin that the system reports as one event worth several notches moves only one step. A high-resolution wheel or touchpad that sends many small partial-notch events makes the frequency race ahead, one full step per fragment. Tuning should move one step per full notch of wheel travel, in the direction turned, on any wheel. The A/B and edit-mode behaviour should stay as it is.

Today Decade_MouseWheel looks only at the sign of e.Delta. Outside edit mode, a positive Delta adds one unit of the selected digit, which is decade[currentDecade].multiplier × 0.000001, and clamps at MaxValue. A negative Delta subtracts one unit and clamps at MinValue. The display is then rebuilt and FreqChangeEvent is raised. The comment above the method says so plainly: one step per event "whatever the size of Delta". Dummy_MouseWheel forwards to the same handler, so wheel input that reaches txtDummy behaves the same way.

That conflicts with how Windows Forms reports the wheel. One detent is SystemInformation.MouseWheelScrollDelta, normally 120. A quick spin can arrive as a single event with a Delta of 240 or 360. Precision wheels and touchpads send many events with Deltas well under 120. The current code loses steps in the first case and invents steps in the second. For a tuning control on a spectrum display both are noticeable. Fine adjustment on a touchpad becomes jumpy, and a fast spin undershoots.

I want the handler to count whole notches. It adds e.Delta to a running remainder and divides by MouseWheelScrollDelta. The quotient is the number of steps to take, and whatever is left over stays for the next event. C# integer division truncates toward zero, so a negative remainder yields a negative notch count and keeps a negative leftover. Both directions work without extra code. The value then moves by notches × multiplier × 0.000001 in one go.

Take a value of 145 with decade 7 hovered, where one step is 1. One event with Delta 240 gives 146 today and 147 with the change. Two events of Delta 60 give 147 today, one step for each fragment. With the change the first event only stores 60 and does nothing. The second brings the remainder to 120, which is one notch, so the value becomes 146 and the remainder returns to 0. A plain Delta of -120 gives 144 both today and afterwards, so ordinary mice behave exactly as before.

A sub-notch event now changes nothing, so it should also skip UpdateDisplay and raise no FreqChangeEvent. Today every event raises the event, even a Delta of 0 that changes nothing. Subscribers that retune hardware on FreqChangeEvent probably benefit from fewer redundant notifications. This is still a difference a listener could notice, and the method's comment has to say so.

Reversal needs care. If the user turns up by half a notch and then down by a full notch, a plain accumulator gives +60 − 120 = −60, no step at all, and the down turn seems to be swallowed. I clear the remainder whenever the new Delta has the opposite sign to what is stored. That way a change of direction starts counting afresh. This takes one condition before the addition.

Clamping should keep its current per-direction shape. Upward movement clamps only at MaxValue and downward movement only at MinValue. I use the sign of the notch count to choose the clamp rather than clamping both ends every time. The Value setter stores values without any clamping. If a caller has set a value above MaxValue, scrolling down should still subtract from it as it does now, not snap to MaxValue.

The remainder belongs to the digit being scrolled. Leftover travel gathered over decade 5 should not turn into a step of decade 9 once the pointer moves there. Decade_MouseEnter sets currentDecade outside edit mode, so I clear the remainder there. Decade_MouseDown sets currentDecade for any button, so I clear it there as well. That also covers entering and leaving edit mode by click. While edit mode is on, the wheel handler returns before touching the remainder, so nothing builds up during an edit. The arrow keys only move the selection inside edit mode, and the click that started the edit has already cleared the remainder. I leave the key handler alone.

currentDecade starts at 0, and decade[0].multiplier stays 0. A full notch before any digit has been hovered therefore still moves mValue by 0 and still raises the event, as today. The existing comment on currentDecade stays true, and I keep that behaviour rather than mixing in a separate change.

I considered scaling the step by e.Delta / 120.0 as a fraction. The fractional part would then move the value by fractions of the selected digit, for example a half-step of 0.5 at decade 7. That breaks the model where the wheel steps the digit under the pointer by whole units. An integer notch count plus a leftover keeps the steps whole. I also considered reading SystemInformation.MouseWheelScrollLines. That setting controls text scrolling and has nothing to do with a tuning step, so the detent size is the right divisor. System.Windows.Forms is already imported, so SystemInformation needs no new using.

The only new state is a private int field next to currentDecade and numDecades. It needs no constructor initialisation because it starts at 0. Callers of the public surface are unaffected. frmMain reads and writes Value, subscribes to FreqChangeEvent and sets MinValue, and none of these change. The existing control tests drive digits through KeyDown_Event and the Value setter, which this work does not touch.

A test should check several things. A single MouseEventArgs with Delta 360 over decade 7 moves 145 to 148 and raises FreqChangeEvent once. Two Delta 60 events move it by exactly one step and raise the event only once. A +60 followed by −120 steps down by one. Scrolling up at MaxValue stays at MaxValue. Calling Decade_MouseEnter on another digit between partial deltas discards the leftover. Those handlers are private, so such a test probably goes through reflection or through the forwarding path via txtDummy, and that still has to be checked.

@@ -74,6 +74,13 @@
         private int currentDecade;
         private int numDecades;
 
+        /// <summary>
+        /// Wheel Delta not yet spent on a step, kept between events so that wheels reporting less
+        /// than a full notch at a time still step once a notch has built up. Cleared when the
+        /// wheel changes direction and whenever the mouse selects a digit.
+        /// </summary>
+        private int wheelDeltaRemainder;
+
         private Timer tmrFlashTimer;
         private bool tickState;
 
@@ -485,26 +492,42 @@
         }
 
         /// <summary>
-        /// Outside edit mode, each wheel event moves mValue by one step of the selected digit,
-        /// whatever the size of Delta, and raises FreqChangeEvent.
+        /// Outside edit mode, mValue moves by one step of the selected digit for every full notch
+        /// (SystemInformation.MouseWheelScrollDelta) in Delta, so one event carrying several
+        /// notches moves several steps. Smaller deltas are collected until they make a full notch;
+        /// until then nothing changes and FreqChangeEvent is not raised.
         /// </summary>
         private void Decade_MouseWheel(Object sender, MouseEventArgs e)
         {
             CentreFreqEventArgs args;
+            int notches;
 
             if (editMode == false)
             {
-                if (e.Delta > 0)
-                {
-                    mValue = mValue + (decade[currentDecade].multiplier * 0.000001);
-
+                // A turn in the other direction starts counting afresh instead of first cancelling
+                // the leftover part of a notch.
+                if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+                {
+                    wheelDeltaRemainder = 0;
+                }
+
+                wheelDeltaRemainder = wheelDeltaRemainder + e.Delta;
+
+                // Integer division truncates toward zero, so the leftover keeps its sign and counts
+                // toward the next event in the same direction.
+                notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelDeltaRemainder = wheelDeltaRemainder - (notches * SystemInformation.MouseWheelScrollDelta);
+
+                if (notches == 0) return;
+
+                mValue = mValue + (notches * decade[currentDecade].multiplier * 0.000001);
+
+                if (notches > 0)
+                {
                     if (mValue > MaxValue) mValue = MaxValue;
                 }
-
-                if (e.Delta < 0)
-                {
-                    mValue = mValue - (decade[currentDecade].multiplier * 0.000001);
-
+                else
+                {
                     if (mValue < MinValue) mValue = MinValue;
                 }
 
@@ -526,6 +549,7 @@
             TextBox textBox = sender as TextBox;
 
             currentDecade = Convert.ToInt32(textBox.Tag);
+            wheelDeltaRemainder = 0;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -571,7 +595,9 @@
 
                 txtDummy.Focus();
 
+                // Leftover wheel travel belongs to the digit it was gathered on.
                 currentDecade = Convert.ToInt32(textBox.Tag);
+                wheelDeltaRemainder = 0;
             }
         }
         private void tmrFlashTimer_Tick(Object sender, EventArgs e)
